The friend list shows its panels in whatever order PlayFab returned the friends, and later panels are appended to the end. The online mark updates every second, but it never affects where a friend sits. In a long list, the friends who can be invited right now are scattered among offline friends and pending requests.

The list should keep itself ordered. Accepted friends who are online and not in a room come first, then other accepted friends, then friends that are not accepted yet, each group by display name. The order should refresh whenever someone's online state flips.

Today `ShowFriends` walks `PlayFabManager.Instance.friends` and reuses a panel when `GetPanelFromID` finds one. Otherwise it instantiates the prefab and calls `SetParent(contentPanel)`, which puts the new panel after every existing child. The visible order is therefore the order PlayFab handed back, plus whatever arrived on a later call at the bottom. `Photon_onUpdatedFriendsList` then calls `panel.SetOnline(element.IsOnline && !element.IsInRoom)` on the matching panels, and that is all it does. Nothing ever touches sibling order, so an online friend can sit at the bottom under a column of offline and pending entries.

For a friends screen that exists to pick someone to play with, that is the main weakness. The information is already there: the viewer knows which friends are accepted (the `friends` flag in the loop), it knows the display name, and it receives the online-and-not-in-room state from Photon once a second. It only has to keep that state long enough to sort by it.

The viewer cannot ask a `FriendPanel` whether it is currently shown as online. Only `SetOnline`, `Setup`, `SetInvited` and `PhotonID` are used on it here. I also don't want the panel's API to change for this. So the viewer keeps its own per-id state in three collections:
- `friendNames`, a dictionary from id to `TitleDisplayName`;
- `acceptedIDs`, a hash set of ids tagged accepted;
- `onlineStatus`, a dictionary from id to the last online mark sent to the panel.

All three are keyed by the PlayFab friend id, the same string used as `PhotonID` and passed to `FindFriends`, so the Photon callback's `element.Name` looks them up directly.

I can't use `photonIDs` as the accepted set. Apart from being cleared in `Open(false)`, it is only ever appended to, and a friend whose tags lose "Accepted" would stay in it. For ordering I want the current tag state, so the loop adds the id to `acceptedIDs` when `friends` is true and removes it otherwise. `photonIDs` itself stays exactly as it is. The poll and the count check in the callback depend on it, and changing what gets polled is a different task.

The ordering itself is a comparer over panels:
- The rank is 0 for an accepted id whose last mark is online, 1 for an accepted id otherwise, and 2 for anything not in `acceptedIDs`.
- Within a rank, names compare with `StringComparison.OrdinalIgnoreCase`. `using System;` is already present, so no import is needed.
- Any remaining tie falls back to an ordinal compare of the ids.

`List<T>.Sort` is not stable. Without that last tie-break, two friends with the same display name could swap places on every re-sort, and the list would visibly twitch. `TitleDisplayName` may be null, so the name lookup returns an empty string for a null or missing name.

Applying the order needs care because I can't assume `contentPanel` holds only the friend panels. The prefab toggles its own active state around instantiation, so it is probably a scene object, and it may well live under the same content panel, hidden. Calling `SetSiblingIndex(i)` with indices counted from zero would push panels in front of such children, or interleave with them. Instead I call `SetAsLastSibling()` on each panel in sorted order. The panels end up as a block after every other child in the wanted order, which is where `SetParent` already puts new panels. Any non-panel children keep their relative order.

Re-sorting happens in two places. The first is at the end of `ShowFriends`, after the prefab is switched back off, so a fresh build or a rebuild with new friends comes out ordered. The second is in the Photon callback, but only when some mark actually changed. The callback runs roughly once a second while polling. Rearranging the hierarchy every time would dirty the layout for nothing.

To detect a change I read the previous value with `TryGetValue`. A missing id yields `false`, which matches the assumption `ShowFriends` makes when it first sorts everyone as offline. I store the new value only when it differs, and raise a flag. A first callback where everyone is offline therefore causes no reorder.

The existing count check stays untouched. When `PhotonNetwork.Friends` is null or its count differs from `photonIDs.Count`, the callback still logs the same error and returns before touching any state. `onlineStatus` then keeps its last good values rather than a partial update.

`Open(false)` already clears `friendInstances` and `photonIDs` after destroying the panels. The three new collections must be cleared beside them. Otherwise reopening would carry stale online marks into the first sort, and an old friend would be ranked as online before Photon has said anything. I also extend the header comment, since it describes what Open(false) clears and what the callback does.

Here is an example. PlayFab returns Adam (tags without "Accepted"), Mia (accepted) and Zoe (accepted), in that order. Today the panels appear as Adam, Mia, Zoe. After Photon reports Zoe online and not in a room, the marks change but the order stays Adam, Mia, Zoe.

With the new lines, `ShowFriends` sorts to Mia, Zoe, Adam: two accepted offline by name, then the pending one. When the callback sees Zoe online, `onlineStatus` goes from missing (false) to true, the flag is raised, and the order becomes Zoe, Mia, Adam. If Zoe then joins a room, `element.IsInRoom` makes her mark false again, she drops back, and the order is Mia, Zoe, Adam.

Second example: two accepted friends both named "sam" and "Sam", with ids "B2" and "A1". The case-insensitive compare gives 0, and the ordinal id compare puts "A1" first. Every re-sort gives the same result.

There is one soft spot. I assume `FriendPanel.Setup` may reset its own online indicator when `ShowFriends` runs again. `onlineStatus` would then still rank that friend as online while the panel briefly shows offline. The next poll, a second later, sends the same value and the panel catches up, but no reorder happens because the mark didn't flip. That is acceptable, and it is better than clearing the state on every rebuild, which would make online friends jump down and back up. It is still worth checking against the panel.

A test should pin down several things:
- The three-group order with case-insensitive names.
- The id tie-break for equal names.
- No reorder when a callback repeats the same marks.
- A reorder when one mark flips.
- No state change when the Photon count doesn't match.
- Clean state after `Open(false)` followed by `Open(true)`.
- Non-panel children of `contentPanel` keep their positions ahead of the panels.

@@ -2,8 +2,11 @@
  * Shows one panel per PlayFab friend under a content panel and keeps each panel's online mark
  * current through Photon. Open(true) builds or reuses the panels and gathers accepted friends'
  * ids. It then starts a once-a-second FindFriends poll, either at once or after Photon reports a
- * connection, and Photon's friend-list callback marks the panels. Open(false), which also runs on
- * disable, destroys the panels, clears the ids, stops the poll and removes both Photon handlers.
+ * connection, and Photon's friend-list callback marks the panels. Panels are kept in order:
+ * accepted friends who are online and not in a room first, then other accepted friends, then
+ * friends that are not accepted, each group by display name. Open(false), which also runs on
+ * disable, destroys the panels, clears the ids and ordering state, stops the poll and removes both
+ * Photon handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
 	List<FriendPanel> friendInstances = new List<FriendPanel>();
 	List<string> photonIDs = new List<string>();
+
+	// Per-id state used only to order the panels: display name, current accepted tag and the last
+	// online mark sent to the panel. Keyed by the PlayFab friend id, like photonIDs.
+	Dictionary<string, string> friendNames = new Dictionary<string, string>();
+	HashSet<string> acceptedIDs = new HashSet<string>();
+	Dictionary<string, bool> onlineStatus = new Dictionary<string, bool>();
 
 	private void OnDisable()
 	{
@@ -52,6 +61,9 @@
 			}
 			friendInstances.Clear();
 			photonIDs.Clear();
+			friendNames.Clear();
+			acceptedIDs.Clear();
+			onlineStatus.Clear();
 			StopAllCoroutines();
 			if (PhotonMultiplayerAPI.Instance != null)
 			{
@@ -97,10 +109,21 @@
 			{
 				photonIDs.Add(element.FriendPlayFabId);
 			}
+			friendNames[element.FriendPlayFabId] = element.TitleDisplayName;
+			if (friends)
+			{
+				acceptedIDs.Add(element.FriendPlayFabId);
+			}
+			else
+			{
+				acceptedIDs.Remove(element.FriendPlayFabId);
+			}
 			instance.Setup(element.TitleDisplayName, element.FriendPlayFabId, friends);
 		}
 
 		friendPrefab.gameObject.SetActive(false);
+
+		SortPanels();
 
 	}
 
@@ -129,6 +152,66 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the panels to the end of the content panel in display order. SetAsLastSibling keeps any
+	/// other children of the content panel ahead of the panels, in their own order.
+	/// </summary>
+	private void SortPanels()
+	{
+		List<FriendPanel> ordered = new List<FriendPanel>(friendInstances);
+		ordered.Sort(ComparePanels);
+		foreach (var panel in ordered)
+		{
+			panel.transform.SetAsLastSibling();
+		}
+	}
+
+	private int ComparePanels(FriendPanel a, FriendPanel b)
+	{
+		int rankCompare = GetRank(a.PhotonID).CompareTo(GetRank(b.PhotonID));
+		if (rankCompare != 0)
+		{
+			return rankCompare;
+		}
+
+		int nameCompare = string.Compare(GetName(a.PhotonID), GetName(b.PhotonID), StringComparison.OrdinalIgnoreCase);
+		if (nameCompare != 0)
+		{
+			return nameCompare;
+		}
+
+		// Equal names fall back to the id so repeated sorts never swap them.
+		return string.CompareOrdinal(a.PhotonID, b.PhotonID);
+	}
+
+	/// <summary>
+	/// 0 for accepted friends last marked online, 1 for other accepted friends, 2 for the rest.
+	/// </summary>
+	private int GetRank(string id)
+	{
+		if (!acceptedIDs.Contains(id))
+		{
+			return 2;
+		}
+
+		bool online;
+		if (onlineStatus.TryGetValue(id, out online) && online)
+		{
+			return 0;
+		}
+		return 1;
+	}
+
+	private string GetName(string id)
+	{
+		string name;
+		if (friendNames.TryGetValue(id, out name) && name != null)
+		{
+			return name;
+		}
+		return string.Empty;
+	}
+
 	private IEnumerator RefreshOnlineStatusCr()
 	{
 		while (true)
@@ -153,15 +236,32 @@
 			return;
 		}
 
+		bool orderChanged = false;
 		foreach (var element in PhotonNetwork.Friends)
 		{
+			bool online = element.IsOnline && !element.IsInRoom;
+			bool wasOnline;
+			onlineStatus.TryGetValue(element.Name, out wasOnline);
+			if (wasOnline != online)
+			{
+				onlineStatus[element.Name] = online;
+				orderChanged = true;
+			}
+
 			foreach (var panel in friendInstances)
 			{
 				if (panel.PhotonID == element.Name)
 				{
-					panel.SetOnline(element.IsOnline && !element.IsInRoom);
+					panel.SetOnline(online);
 				}
 			}
 		}
+
+		// Only a flipped online mark can move a panel, so the once-a-second results reorder the list
+		// only when a mark actually changes.
+		if (orderChanged)
+		{
+			SortPanels();
+		}
 	}
 }
